When a platter changes state again before its open or close clip has finished, the display ends up wrong. The finishing step of the interrupted clip stays armed, so when the next clip ends the platter shows both resting sprites, one over the other. The interrupted clip may even cut the new one short. A platter that is switched quickly should play the latest clip to its end and then show only the sprite belonging to that clip. A platter whose clip runs undisturbed must look exactly as it does today.

Each call to PlaySpineAnimation activates the animation object, sets a clip on track 0, disables every sprite renderer and then subscribes a handler to Complete on the skeleton's AnimationState. That handler unsubscribes itself, hides the object and enables sprites[spriteNumber]. The unsubscribing only happens when the handler actually runs, so it covers a clip that ends normally. It does nothing for a clip that is replaced halfway, because the handler is tied to the whole AnimationState and not to the clip it was written for.

Take a first call with "Open" and spriteNumber 1, followed before the clip ends by a call with "Close" and spriteNumber 0. Under the present lines the second call replaces the clip on track 0 and disables all sprites, but the first handler is still subscribed and a second one joins it. When "Close" completes, both handlers run: the first enables sprites[1], the second enables sprites[0], and both renderers stay on. With three quick changes there are three handlers waiting, and every index among them gets enabled.

There is a second way for this to go wrong. If the skeleton data defines a mix between the two clips, Spine keeps applying the outgoing clip for the length of the mix, and that clip can probably still reach its end and raise Complete in that time. As the event is shared, both handlers would run at that moment, hide the object while the new clip is still playing and enable both sprites. Whether a mix is configured here still has to be checked in the assets, but the code should not depend on it.

SetAnimation returns the TrackEntry for the clip it starts, and that entry has its own Complete event with the same delegate type. Subscribing there ties the finishing step to the one clip it belongs to, so the end of "Close" no longer wakes the handler left by "Open". The mix case needs one more check: the handler compares the entry it receives with GetCurrent on the same track and does nothing if they differ. The track index is then used in two places that must agree, so I give it a constant, PLATTER_ANIMATION_TRACK, with the value 0 it has now.

I considered remembering the pending handler per platter in a dictionary and removing it before each new clip. That would also work, but it gives the system state that has to be cleaned up when platters go away. Clearing the track before setting the next clip is another option, but it would drop any mixing between the clips and so change how the transition looks. The self-unsubscribing delegate, with its null declaration and the comment explaining it, is no longer needed: the subscription lives on the entry, and a clip that does not loop completes once.

In the example, the new lines leave the "Open" entry with a handler that either never fires or fires while "Close" is current and returns without touching anything. When "Close" completes, its entry is the current one, so the object is hidden and only sprites[0] is enabled. An undisturbed "Open" still ends with the object hidden and sprites[1] enabled. Setting the same clip twice in a row also behaves, because the comparison is between entries and not animation names. Should anything ever play on another track of the same skeleton, its completion no longer ends the platter clip either.

The constructor keeps its signature, so the registration through new PlatterViewSystem(contexts) is unaffected. The summary at the top should say what happens to a replaced clip, since that is now a deliberate rule. A test should start one clip, replace it before its end, advance the animation past the second clip and assert that exactly one renderer is enabled, the one for the second call. A variant with a non-zero mix should assert that the object stays active until the second clip ends.

@@ -1,7 +1,8 @@
 /*
  * Plays the open or close Spine animation on a platter whenever its Platter component is added or
  * replaced. The static sprites are hidden while the clip runs, and one of them is shown again when
- * it finishes. Platters already marked destroyed are skipped.
+ * it finishes. A clip that is replaced before it finishes shows no sprite, so only the latest clip
+ * decides which sprite the platter rests on. Platters already marked destroyed are skipped.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,6 +13,8 @@
 public class PlatterViewSystem : ReactiveSystem<GameEntity> {
     private const string PLATTER_OPEN_ANIMATION_NAME = "Open";
     private const string PLATTER_CLOSE_ANIMATION_NAME = "Close";
+    // Both clips share one track, so starting either of them replaces the one still running.
+    private const int PLATTER_ANIMATION_TRACK = 0;
 
     public PlatterViewSystem(Contexts contexts) : base(contexts.game) {
     }
@@ -42,23 +45,29 @@
         SkeletonAnimation anim = platter.skeletonAnimation.Component;
         List<SpriteRenderer> sprites = platter.spriteRenderersArray.Component.SpriteRenderers;
         anim.gameObject.SetActive(true);
-        // Uses track 0 with looping off, so the Complete event fires once the clip ends.
-        anim.AnimationState.SetAnimation(0, animationName, false);
+        // Looping is off, so the Complete event of the clip's own track entry fires once it ends.
+        TrackEntry clip = anim.AnimationState.SetAnimation(PLATTER_ANIMATION_TRACK, animationName, false);
 
         foreach (SpriteRenderer spriteRenderer in sprites) {
             spriteRenderer.enabled = false;
         }
 
-        // Declared as null first so the anonymous handler can refer to itself and unsubscribe.
-        // This keeps later completions on the same AnimationState from hiding the object and
-        // enabling the sprite again.
-        Spine.AnimationState.TrackEntryDelegate animationCompleteHandler = null;
-        animationCompleteHandler = delegate {
-            anim.AnimationState.Complete -= animationCompleteHandler;
-            anim.gameObject.SetActive(false);
-            sprites[spriteNumber].enabled = true;
+        // Subscribes to this clip only, not to the shared AnimationState. Otherwise the handler of
+        // an interrupted clip would run when the next clip ends and enable its sprite as well.
+        clip.Complete += delegate(TrackEntry completedClip) {
+            if (IsCurrentClip(anim, completedClip))
+                ShowRestingSprite(anim, sprites[spriteNumber]);
         };
+    }
 
-        anim.AnimationState.Complete += animationCompleteHandler;
+    // A replaced clip can still reach its end while Spine mixes it out, so completing is not enough
+    // to know that the clip is the one the platter is playing now.
+    private bool IsCurrentClip(SkeletonAnimation anim, TrackEntry clip) {
+        return anim.AnimationState.GetCurrent(PLATTER_ANIMATION_TRACK) == clip;
+    }
+
+    private void ShowRestingSprite(SkeletonAnimation anim, SpriteRenderer restingSprite) {
+        anim.gameObject.SetActive(false);
+        restingSprite.enabled = true;
     }
 }
